Multi-part sprite animations only work if every animation node exists before the spritesheet is set up. A node created afterwards has no frames until somebody runs the setup again. Sprites that lack some of their parts are handled badly too: if the first part is missing, the whole animation is blanked, and if a later one is missing, it is read without a check.

Nodes should get their frames whenever they are created, and each part should stand on its own: present parts are shown, missing ones stay empty. Sprites with all parts present must look and time exactly as today.

MutableSpriteAnimation splits its work in two. CreateAnimationBackbone hands out nodes whose skins are empty, and Setup walks the recorded nodes and gives each one a duration and frames from a spritesheet. Nothing connects the two in the other direction: Setup uses the spritesheet and then forgets it. A node made one moment later has nowhere to get its frames from, and the comment above nodes.Add admits as much.

That ordering rule is easy to break. Human calls CreateAnimationBackbone when it prepares a prop animation and again when it stores an interaction state, so nodes are tied to individual humans and not to one loading step. Whether any human is really created after Setup today still has to be checked, but the rule lives only in comments, and breaking it raises no error here: the node simply stays frameless.

The second weakness sits in the body of Setup. It asks ContainsTexture about spriteNames[0] only and lets that answer decide for every part. If the first name exists, all the others are read through the indexer with no check. If it does not, every channel gets null frames and the duration becomes 1, even when the remaining parts are all there. One part's presence says nothing about another's, so the question is asked at the wrong level.

Take a sprite "hero" with parts "head" and "body", and a sheet that holds only hero_body with duration 2. Under the present lines the check on hero_head fails, the node gets duration 1, and both channels get null, so the body that does exist is lost. Under the new lines the first present part is the body, so the node gets duration 2, channel 0 gets null and channel 1 gets the hero_body frames.

Now turn it round: the sheet holds hero_head with duration 2 and no hero_body. Today the node takes duration 2 and then reads spritesheet["hero_body"] blindly. What the indexer does with an unknown name is up to Spritesheet; it probably throws or returns null, and neither is something this class should lean on. With a check per part, channel 0 gets its frames, channel 1 gets null, and the duration is still 2. Null is a safe choice for the gap because the present fallback already passes it to SetSkinFrames for a missing sprite.

To serve both cases I move the filling of one node into its own private method, FillNode. Setup then becomes a loop that calls it for each recorded node, and CreateAnimationBackbone calls the same method for a fresh one. Sharing the method matters more than saving lines: early and late nodes must follow the same rules, or I would only be swapping one order dependence for a subtler one.

For the late case the class has to remember something from Setup, and the simplest thing is the spritesheet itself, in a field that starts as null. Each Setup overwrites it, so a later call with another sheet wins for new nodes just as it already does for recorded ones. Storing the looked-up frames instead would also work, but it means a second structure to keep in step with spriteNames. The cost of my choice is that the animation keeps the last sheet alive. If some code disposes sheets without running Setup again, late nodes would read from a stale one; that is worth checking, though the earlier nodes would be holding frames from the same sheet anyway.

Asking callers to run Setup again after each creation is the alternative the present comment suggests. I reject it because it refills every node for the sake of one, and because every creation site would then need an EngineSystem and the right sheet at hand. It also leaves the trap in place for the next caller.

The duration needs a rule of its own once the first part may be absent. I take it from the first part, in the order of the parts array, that the sheet contains. When the first part exists this is exactly the present choice, so complete sprites keep their timing. Taking the longest duration would look fairer on paper, but it could change sprites whose parts disagree, and that is not wanted. If no part exists, the duration stays 1 with null on every channel, as now. An animation with an empty parts array also lands there, where reading spriteNames[0] would fail today as soon as there is a node to fill.

Inside CreateAnimationBackbone the position of the call matters. FillNode addresses skins by index, so it may only run after the loop that adds one frameless skin per part. I place it after nodes.Add, just before the return. If Setup has not run, the field is null and the node leaves without frames, to be filled later as today. If Setup has run but the sheet lacks the sprite altogether, the late node now gets duration 1, the same as an early node would.

Nothing changes in how the class is used from outside. Setup keeps both parameters, including the engine that its body does not use, and the constructor that the Lua binding calls is unaffected. The nodes list keeps its purpose as well, since a repeated Setup must still reach everything handed out, late nodes included. Several comments do become false, namely the header's demand that nodes come first, the one naming Setup as the caller of SetSkinFrames, and the one about nodes staying frameless, so they have to be reworded along with the code.

A test should pin down that a node created before Setup and one created after it end with the same duration and the same frames per channel. It should cover a sheet with all parts, one without the first part, one without a later part and one with none. A last case should run Setup twice with different sheets and then create a node, expecting the second sheet's frames.

@@ -1,8 +1,9 @@
 /*
  * Builds multi-part sprite animations in which each part is drawn from its own spritesheet entry
  * named after the sprite and that part. CreateAnimationBackbone makes a multichannel AnimationNode
- * with one empty skin per part and records it. Setup later fills every recorded node's frames from
- * a spritesheet, so nodes must be created before Setup runs.
+ * with one empty skin per part and records it. Setup fills every recorded node's frames from a
+ * spritesheet and remembers that spritesheet, so nodes created afterwards are filled right away.
+ * Parts that the spritesheet does not contain are left empty without affecting the other parts.
  */
 using System.Collections.Generic;
 using Monster.Animation;
@@ -30,6 +31,10 @@
 
     public abstract class SpriteAnimationPartsConfig
     {
+        /// <summary>
+        /// Part names, one per channel. The order matters for timing: the first part that a
+        /// spritesheet contains decides the duration of the whole animation.
+        /// </summary>
         public readonly string[] parts;
 
         public SpriteAnimationPartsConfig(string[] parts)
@@ -40,6 +45,9 @@
 
     public class MutableSpriteAnimation
     {
+        /// <summary>
+        /// Spritesheet entry of each part; the index is also the part's skin index in every node.
+        /// </summary>
         public readonly string[] spriteNames;
 
         public float duration = 0f;
@@ -48,6 +56,11 @@
         /// Every node handed out by CreateAnimationBackbone, kept so Setup can fill them later.
         /// </summary>
         private readonly List<AnimationNode> nodes = new List<AnimationNode>();
+        /// <summary>
+        /// The spritesheet of the latest Setup, used to fill nodes created after it. Null until
+        /// Setup runs for the first time.
+        /// </summary>
+        private Spritesheet currentSpritesheet = null;
         
         public MutableSpriteAnimation(string spriteName, SpriteAnimationPartsConfig partsConfig, uint flags)
         {
@@ -63,31 +76,59 @@
             this.flags = flags;
         }
 
+        /// <summary>
+        /// Fills all nodes created so far, and makes later ones use the same spritesheet.
+        /// </summary>
         public void Setup(EngineSystem engine, Spritesheet spritesheet)
         {
+            currentSpritesheet = spritesheet;
             for (int i = 0, n = nodes.Count; i < n; i++)
             {
-                AnimationNode node = nodes[i];
-                // Only the first part's name is checked; when it exists, the other parts are read
-                // without a check and the node takes its duration from the first part.
-                if (spritesheet.ContainsTexture(spriteNames[0]))
+                FillNode(nodes[i], spritesheet);
+            }
+        }
+
+        private void FillNode(AnimationNode node, Spritesheet spritesheet)
+        {
+            int durationPart = FindFirstPresentPart(spritesheet);
+            if (durationPart >= 0)
+            {
+                node.SetDuration(spritesheet[spriteNames[durationPart]].duration);
+            }
+            else
+            {
+                // Missing sprite: duration 1, and the loop below leaves every channel empty.
+                node.SetDuration(1);
+            }
+
+            for (int part = 0; part < spriteNames.Length; part++)
+            {
+                if (spritesheet.ContainsTexture(spriteNames[part]))
                 {
-                    node.SetDuration(spritesheet[spriteNames[0]].duration);
-                    for (int parts = 0; parts < spriteNames.Length; parts++)
-                    {
-                        node.SetSkinFrames(parts, spritesheet[spriteNames[parts]]);
-                    }
+                    node.SetSkinFrames(part, spritesheet[spriteNames[part]]);
                 }
                 else
                 {
-                    // Missing sprite: duration 1 and null frames on every part channel.
-                    node.SetDuration(1);
-                    for (int parts = 0; parts < spriteNames.Length; parts++)
-                    {
-                        node.SetSkinFrames(parts, null);
-                    }
+                    // Null also clears frames left over from an earlier Setup.
+                    node.SetSkinFrames(part, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first part the spritesheet contains, or -1 if it contains none of them.
+        /// </summary>
+        private int FindFirstPresentPart(Spritesheet spritesheet)
+        {
+            for (int part = 0; part < spriteNames.Length; part++)
+            {
+                if (spritesheet.ContainsTexture(spriteNames[part]))
+                {
+                    return part;
+                }
+            }
+
+            return -1;
         }
 
         public AnimationNode CreateAnimationBackbone(GameSystem game)
@@ -99,13 +140,19 @@
             
             for (int i = 0; i < spriteNames.Length; i++)
             {
-                // One empty skin per part, so the skin indices Setup passes to SetSkinFrames line
-                // up with spriteNames.
+                // One empty skin per part, so the skin indices FillNode passes to SetSkinFrames
+                // line up with spriteNames.
                 node.AddFramelessSkin(null, null);
             }
 
-            // Nodes created after Setup stay frameless until Setup runs again.
+            // Recorded even when filled below, so that a later Setup can replace the frames.
             nodes.Add(node);
+            if (currentSpritesheet != null)
+            {
+                // Setup has already run; this must come after the skins above have been added.
+                FillNode(node, currentSpritesheet);
+            }
+
             return node;
         }
     }
